A turret bullet stays in flight after it hits the player. AffectPlayer takes 10 health on each call and leaves the bullet's remaining time alone, so one shot can hurt the player several times until its time runs out. We want a way to create a bullet that is used up by its first hit: it costs the player 10 health once, then goes idle on its next update, ready to be fired again. Bullets created the way they are today must behave exactly as they do now.

AffectPlayer subtracts 10 from player.Health and returns. It records nothing on the bullet, so neither the bullet nor anything that reads it can tell that a hit has taken place. The only thing that ends a flight during play is the countdown in UpdateAI, which lowers bulletAliveTime by dt and does the teardown once the value is 0 or less.

The consequence is that damage depends on how often contact is reported, not on how many bullets land. MainCharacter checks whether a colliding object is a TurretBulletEnemy, and it probably calls AffectPlayer from there. If a bullet rests against the player for several frames, each report costs another 10 health. Some turrets may want that, but a designer who wants one shot to mean one hit has no way to ask for it.

Take a bullet with bulletAliveTime at 1.0, a dt of 0.4 and a player at 100 health, with one contact reported before each update. Under the present code the first contact leaves 90 health and the update leaves 0.6 of flight time. The second contact leaves 80 health and about 0.2 of time, and the third leaves 70 before the update takes the time to about -0.2 and clamps it to 0. One bullet has cost 30 health.

With the new behaviour switched on, the first contact still leaves 90 health, but it also marks the bullet as having hit. The next update computes 0.6, sees the mark and ends the flight anyway, so bulletAliveTime becomes 0 and the bullet comes off both physics lists. If the physics step reports the same contact twice before that update, the second call returns early and health stays at 90.

I make this a choice at construction instead of changing every bullet. TurretEnemy and Turret360Enemy both build their bullets with four arguments, and their balance may rest on repeated damage. The four-argument constructor therefore stays and passes false to a new five-argument one, so existing calls compile and behave as before. I prefer an overload to an optional parameter because it keeps the existing constructor signature and does not depend on a newer language version. The choice is stored in a readonly field, since nothing needs to switch it in mid-flight.

The obvious shortcut would be to do the teardown inside AffectPlayer. I avoid that because the call probably arrives while the physics engine is working through its collisions, and removing an object from PhysicsObjectsList at that moment could break an enumeration in progress. How the engine walks that list still has to be checked, but deferring is safe either way. UpdateAI already removes the bullet from those lists today, so ending the flight there adds no new kind of timing.

Another shortcut is to set bulletAliveTime to a tiny positive value in AffectPlayer and let the countdown finish it. That needs no extra field, but it hides the meaning in a magic number and relies on dt being larger than that number. It also gives a second contact in the same frame nothing clear to test. A private hitPlayer flag states the fact directly, and it ends the flight even if dt happens to be 0.

The flag must never leak into the bullet's next flight, because the turrets reuse bullets: they look for one whose bulletAliveTime is 0 and then set a new time on it. If hitPlayer were still true at that point, the new shot would vanish on its first update. Two rules prevent this. The flag is cleared whenever a flight ends, and a bullet that expires on hit ignores AffectPlayer while its time is 0 or less, so the flag cannot be set on an idle bullet.

The teardown currently exists twice, once in UpdateAI and once in ResetForNextLevel, with the same statements in both. Clearing the flag has to happen on both paths, since a level can be reset between a hit and the following update. Instead of adding the same line to both copies, I move the teardown into a private EndFlight method. The statements keep their order, and the comment about needing two particle systems moves with them. ResetForNextLevel keeps its own bulletAliveTime check, so an idle bullet still skips the teardown there.

Some details stay as they are on purpose. The damage remains 10 and health can still fall below zero, because the amount is a separate question. UpdateAI still sets EmitPosition after the expiry branch, so a bullet that ends through a hit gets the same last emitter position update as one that runs out of time. One effect is worth knowing for anyone who adopts the option: a bullet that hits early is also free for reuse early, so a turret with few bullets may be able to fire again sooner.

A test should first pin down the default: a bullet built with four arguments takes 10 health on every AffectPlayer call, and its flight time is not changed by those calls. For a bullet that expires on hit, two calls in a row should cost 10 health in total, and the next UpdateAI should leave bulletAliveTime at 0 and added false. It should also be gone from both physics lists, and a call on an idle bullet should cost nothing.

The case I most want covered is reuse. After a hit and an update, giving the bullet a fresh time of 1.0 and updating with a dt of 0.4 should leave about 0.6, not 0, and a new contact should cost 10 again. The same check should follow a hit and then ResetForNextLevel with no update in between, since that path also depends on the flag being cleared. These tests need two particle systems attached, because the teardown touches indexes 0 and 1.

@@ -4,6 +4,8 @@
  * particle system's emitter on the bullet. When the time runs out, the bullet is taken off the
  * engine and level physics lists and both particle systems are handed back to the graphics engine
  * for updating. ResetForNextLevel performs the same teardown for a bullet that is still in flight.
+ * A bullet built to expire on hit damages the player once per flight, and the first UpdateAI call
+ * after the hit ends its flight early.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,11 +25,31 @@
         public float bulletAliveTime;
         public bool added;
 
+        /// <summary>
+        /// Whether the first hit on the player uses the bullet up.
+        /// </summary>
+        private readonly bool expireOnHit;
+
+        /// <summary>
+        /// Set by a hit when expireOnHit is on; cleared when the flight ends.
+        /// </summary>
+        private bool hitPlayer;
+
         public TurretBulletEnemy(
             Vector3 position,
             Vector3 rotation,
             Vector3 scales,
             Vector3 scalesParent)
+            : this(position, rotation, scales, scalesParent, false)
+        {
+        }
+
+        public TurretBulletEnemy(
+            Vector3 position,
+            Vector3 rotation,
+            Vector3 scales,
+            Vector3 scalesParent,
+            bool expireOnHit)
             : base(
                 "Bullet",
                 (int)OM3DDrawingOrder.ENEMY,
@@ -45,6 +67,8 @@
             this.bulletAliveTime = 0;
             this.collided = false;
             this.added = false;
+            this.expireOnHit = expireOnHit;
+            this.hitPlayer = false;
 
             this.AddParticleSystem(new PSBulletFire(false, true, 50, Vector3.Zero));
         }
@@ -56,16 +80,9 @@
             if (this.bulletAliveTime > 0)
             {
                 this.bulletAliveTime -= dt;
-                if (this.bulletAliveTime <= 0)
+                if (this.bulletAliveTime <= 0 || this.hitPlayer)
                 {
-                    this.bulletAliveTime = 0;
-                    added = false;
-                    GameEngine.PhysicsEngine.PhysicsObjectsList.Remove(this);
-                    GameEngine.thisGame.CurrentLevel.PhysicsObjectsList.Remove(this);
-                    // Indexes 0 and 1 require two particle systems to be attached by the time the
-                    // bullet flies.
-                    this.ParticleSystemsList[0].UpdateByGraphicsEngine = true;
-                    this.ParticleSystemsList[1].UpdateByGraphicsEngine = true;
+                    this.EndFlight();
                 }
 
                 this.ParticleSystemsList[1].Settings.EmitPosition = this.position;
@@ -78,8 +95,35 @@
 
         public void AffectPlayer(MainCharacter player)
         {
+            if (this.expireOnHit)
+            {
+                // An idle or already used up bullet does no damage.
+                if (this.bulletAliveTime <= 0 || this.hitPlayer)
+                {
+                    return;
+                }
+
+                // UpdateAI ends the flight, so the physics lists are not changed from here.
+                this.hitPlayer = true;
+            }
+
             // Fixed damage of 10 with no clamp, so health can fall below zero.
             player.Health -= 10;
+
+            return;
+        }
+
+        private void EndFlight()
+        {
+            this.bulletAliveTime = 0;
+            this.hitPlayer = false;
+            added = false;
+            GameEngine.PhysicsEngine.PhysicsObjectsList.Remove(this);
+            GameEngine.thisGame.CurrentLevel.PhysicsObjectsList.Remove(this);
+            // Indexes 0 and 1 require two particle systems to be attached by the time the
+            // bullet flies.
+            this.ParticleSystemsList[0].UpdateByGraphicsEngine = true;
+            this.ParticleSystemsList[1].UpdateByGraphicsEngine = true;
 
             return;
         }
@@ -88,12 +132,7 @@
         {
             if (this.bulletAliveTime > 0)
             {
-                this.bulletAliveTime = 0;
-                added = false;
-                GameEngine.PhysicsEngine.PhysicsObjectsList.Remove(this);
-                GameEngine.thisGame.CurrentLevel.PhysicsObjectsList.Remove(this);
-                this.ParticleSystemsList[0].UpdateByGraphicsEngine = true;
-                this.ParticleSystemsList[1].UpdateByGraphicsEngine = true;
+                this.EndFlight();
             }
 
             base.ResetForNextLevel();
